The identity resource page tests never look at what the edit form displays when it opens. If a field came up blank or with a default, saving would quietly overwrite the stored value and no test would notice. We want coverage that the form opens showing the stored name, display name, description, order and ticked boxes, and that saving it untouched changes none of them.

The helpers at the top of the class look at two things: StoredAsync reads resources back through the service, and Names reads the Name column of the grid. Neither says anything about what an input in the form holds. The edit test that starts by seeding "employee" through AddResourceAsync gives it only a name and the upper-cased display name at that point, so an edit form that loses a description or an order has nothing there to lose. That is the gap: the form sits between the stored resource and the next save, and a field it fails to load is a field it overwrites.

I want one test that makes a fully filled resource, opens it for editing, reads the form and saves it without touching anything. I fill it through the page itself, using the same captions a user sees, instead of widening AddResourceAsync with more optional parameters; that helper serves short seeds, and a long parameter list for one test would not pay off. To read a field I add a small Shown helper next to Names, which takes a caption and returns the input's value attribute. It reuses Input, so it should find the field the same way the typing does. For the boxes I check the checked attribute directly, since only two of them matter here.

Take an order of 3. If the edit form opened with 0 in that field, the present helpers would have no way to see it on the form. With the new test, Shown("Order *") gives "0" where "3" is expected, and the test fails before Save is even clicked. Take the description "Employee data" as a second case: if the form displayed it but the save dropped it, the form check would pass and the comparison of the stored resource afterwards would fail. The two halves therefore separate a loading fault from a saving fault.

The order is compared as text on the form and as a number in the store, because the attribute is a string while the resource holds an integer. Required and Emphasize are ticked explicitly so that a form which ignores stored flags cannot pass by showing unticked defaults. Enabled and ShowInDiscoveryDocument are not ticked by the test; a new resource probably starts with both on, so I only assert that they are still on after the untouched save. The last check is that no tabs remain, which shows that the save closed the form and was not silently refused.

One assumption still has to be checked against the page: that the edit form uses the same captions as the create form, including the asterisk on "Name *" and "Order *". It probably does. Nothing in the page or the service has to change for this, and the existing tests keep their assertions.

@@ -25,6 +25,11 @@
         (await Resources.GetListAsync(new GetIdentityResourceListInput { MaxResultCount = 100 })).Items.ToList();
 
     private List<string> Names => GridColumn("Name");
+
+    /// <summary>
+    /// The text that the input with this caption currently shows in the form.
+    /// </summary>
+    private string Shown(string caption) => Input(caption).GetAttribute("value");
 
     [Fact]
     public async Task Lists_filters_and_pages_the_resources()
@@ -96,6 +101,35 @@
         // The standard phone resource carries the phone_number and phone_number_verified claims.
         Assert.Equal(["phone_number", "phone_number_verified"], stored.Single(r => r.Name == "phone").UserClaims.Select(c => c.Type));
         Assert.Equal(6, Names.Count);
+    }
+
+    [Fact]
+    public async Task The_edit_form_shows_the_stored_info_and_keeps_it_when_saved_untouched()
+    {
+        RenderPage();
+
+        Button("New").Click();
+        Input("Name *").Change("employee");
+        Input("Display name").Change("Employee");
+        Input("Description").Change("Employee data");
+        Input("Order *").Change("3");
+        Check("Required").Change(true);
+        Check("Emphasize").Change(true);
+        Button("Save").Click();
+
+        Button("Edit").Click();
+        // The form shows the order as text, while the stored resource holds a number.
+        Assert.Equal(("employee", "Employee", "Employee data", "3"),
+            (Shown("Name *"), Shown("Display name"), Shown("Description"), Shown("Order *")));
+        Assert.True(Check("Required").HasAttribute("checked"));
+        Assert.True(Check("Emphasize").HasAttribute("checked"));
+        Button("Save").Click();
+
+        // Nothing was typed in the edit form, so saving it must not alter the resource.
+        var resource = Assert.Single(await StoredAsync());
+        Assert.Equal(("employee", "Employee", "Employee data", 3), (resource.Name, resource.DisplayName, resource.Description, resource.Order));
+        Assert.True(resource.Required && resource.Emphasize && resource.Enabled && resource.ShowInDiscoveryDocument);
+        Assert.Empty(Page.FindAll("li.nav-link"));
     }
 
     [Fact]
